Every forwarding member of DisposableEditTextColumn spells out its own conversion of OriginalComObject to SAPbouiCOM.EditTextColumn, and read/write properties do it twice on one line. The member actually being forwarded to is buried at the end of long, near-identical lines, so a wrong pairing is easy to miss and any change to the conversion has to be repeated everywhere. The conversion should be stated in one place and each forwarder should read as a short pass-through. Public members, default arguments and behaviour, including the failure on a wrong COM type, must stay as they are.

The class is a thin wrapper: a property or method takes OriginalComObject, converts it with "as" to SAPbouiCOM.EditTextColumn and touches the COM member of the same name. That conversion is written out in full every time. The sixteen forwarding properties carry thirty copies of it, because fourteen of them have both a getter and a setter while PickerType and UniqueID only read. The constructor has two more and the five methods one each, which makes thirty-seven.

The cost is in reading and in maintenance. On a line such as ChooseFromListAlias, the useful information is that the getter and setter both go to ChooseFromListAlias, yet most of the text is the cast, twice. ChooseFromListUID sits directly below and differs only in a few characters. If one of those setters pointed at its neighbour, the compiler would accept it, since both are strings, and a reviewer could easily skim past it.

I want a single private property, ComColumn, whose getter returns OriginalComObject as SAPbouiCOM.EditTextColumn. Every forwarder then becomes ComColumn followed by the member name. It is private because it only serves this class; exposing the raw typed object would widen what callers can do with the wrapper, and nothing in this task asks for that.

The obvious alternative is to cast once in the constructor and keep the result in a readonly field. I decide against it. Today each access starts from OriginalComObject, so if the base class clears or replaces that object when it is disposed, which it probably does in some form, the forwarders see it at once. A field would keep its own reference and could go on pointing at a COM object the base has already let go. A computed property keeps the present timing.

Another option is a direct cast instead of "as", which would give a more telling exception for a wrong type. That changes what a caller observes: the present lines produce null and then a NullReferenceException at the member access, whereas a direct cast would throw InvalidCastException. The existing comment documents the NullReferenceException explicitly, so I keep "as" and move that comment onto ComColumn, where it describes the code it sits on.

Taking a plain case, assigning 120 to Width currently evaluates OriginalComObject as an EditTextColumn and sets Width to 120 on the result. Afterwards the setter reads ComColumn, which evaluates the same expression, and sets Width to 120 on it. Reading Width back likewise goes through one conversion and one COM read in both forms. There is one extra managed property call, which is negligible beside a COM call.

For the failing case, suppose OriginalComObject is null or of some other type and somebody calls GetText(3). At present the "as" gives null and the call to GetText on it throws NullReferenceException. With ComColumn the getter returns null without throwing, and the call on that null throws the same exception type from within GetText. The setters keep their order too: the target is worked out first, and a null target fails at the member assignment.

The constructor can use ComColumn as well. The base constructor has already run when the body starts, and the present body relies on exactly that by reading OriginalComObject there. T and S stay as locals, read in the same order before either child wrapper is created, so the title and the setting are still fetched once each. The child wrappers, their parent and their keys are not touched.

The five methods consist of one forwarding statement wrapped in braces, so I turn them into expression-bodied members. The property accessors in this class already use the arrow form, so this brings the methods in line with them and makes the whole forwarding surface look the same. Click keeps doubleClick = false and ModifiersMask = default, and passes its three arguments in the same order. GetText still returns the COM string as it comes.

Some comments need care. The header says every property and method recasts OriginalComObject itself, which stops being literally true, so it has to say that the cast happens in ComColumn, still on each access. The remark inside GetText about no conversion or null handling has no body left to live in, so it moves into that method's summary. The notes on PickerType and UniqueID being read-only remain correct.

For callers nothing should be noticeable. DisposableGridColumn constructs this wrapper from a column and itself, and DisposableInfo compares the exact type and then reads TitleObject.Caption; the constructor signature, the type and TitleObject all stay as they are. The one thing to check is whether DisposableBase already has an accessible member called ComColumn. That is probably not so, and a clash would show up as a hiding warning at build time.

A test would need a stand-in for the COM column, if the project has a way to supply one. It should pin that each property reads and writes the member of the same name, with distinct values for ChooseFromListAlias and ChooseFromListUID so a swap would show. It should also check that Click(2) arrives as 2, false, 0, and that a wrapper whose OriginalComObject is not an EditTextColumn still ends in NullReferenceException. Without such a stand-in, the build plus a careful read of the now short lines covers most of the risk.

@@ -2,9 +2,10 @@
  * Wraps an SAPbouiCOM EditTextColumn so grid code can reach its properties and actions through a
  * DisposableBase object. The base constructor first receives the COM column and its parent
  * DisposableGridColumn. The constructor body then reads the column's title and setting COM
- * objects, wraps each one, and passes both to AddChildObject. Every property and method recasts
- * OriginalComObject to EditTextColumn with "as" on each access and forwards straight to the COM
- * member. The class keeps no state of its own beyond the two child wrappers.
+ * objects, wraps each one, and passes both to AddChildObject. Every forwarding property and method
+ * goes through ComColumn, which recasts OriginalComObject to EditTextColumn with "as" on each
+ * access, and forwards straight to the COM member. The class keeps no state of its own beyond the
+ * two child wrappers.
  */
 using CylaLia.Core.UI.Disposable.Base;
 using System;
@@ -31,29 +32,32 @@
         /// <summary>
         /// "as" yields null for any other type, so every forwarding member throws
         /// NullReferenceException if OriginalComObject is not an EditTextColumn.
+        /// The cast is repeated on each read, so no second reference to the COM column is kept.
         /// </summary>
-        public bool AffectsFormMode { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).AffectsFormMode; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).AffectsFormMode = value; }
-        public int BackColor { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).BackColor; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).BackColor = value; }
-        public String ChooseFromListAlias { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).ChooseFromListAlias; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).ChooseFromListAlias = value; }
-        public String ChooseFromListUID { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).ChooseFromListUID; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).ChooseFromListUID = value; }
-        public String Description { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).Description; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).Description = value; }
-        public bool Editable { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).Editable; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).Editable = value; }
-        public int FontSize { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).FontSize; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).FontSize = value; }
-        public int ForeColor { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).ForeColor; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).ForeColor = value; }
-        public String LinkedObjectType { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).LinkedObjectType; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).LinkedObjectType = value; }
+        private SAPbouiCOM.EditTextColumn ComColumn { get => OriginalComObject as SAPbouiCOM.EditTextColumn; }
+
+        public bool AffectsFormMode { get => ComColumn.AffectsFormMode; set => ComColumn.AffectsFormMode = value; }
+        public int BackColor { get => ComColumn.BackColor; set => ComColumn.BackColor = value; }
+        public String ChooseFromListAlias { get => ComColumn.ChooseFromListAlias; set => ComColumn.ChooseFromListAlias = value; }
+        public String ChooseFromListUID { get => ComColumn.ChooseFromListUID; set => ComColumn.ChooseFromListUID = value; }
+        public String Description { get => ComColumn.Description; set => ComColumn.Description = value; }
+        public bool Editable { get => ComColumn.Editable; set => ComColumn.Editable = value; }
+        public int FontSize { get => ComColumn.FontSize; set => ComColumn.FontSize = value; }
+        public int ForeColor { get => ComColumn.ForeColor; set => ComColumn.ForeColor = value; }
+        public String LinkedObjectType { get => ComColumn.LinkedObjectType; set => ComColumn.LinkedObjectType = value; }
         /// <summary>
         /// Getter only, so the picker type can be read through this wrapper but not changed.
         /// </summary>
-        public SAPbouiCOM.BoPickerType PickerType { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).PickerType; }
-        public bool RightJustified { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).RightJustified; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).RightJustified = value; }
-        public int TextStyle { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).TextStyle; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).TextStyle = value; }
-        public SAPbouiCOM.BoGridColumnType Type { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).Type; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).Type = value; }
+        public SAPbouiCOM.BoPickerType PickerType { get => ComColumn.PickerType; }
+        public bool RightJustified { get => ComColumn.RightJustified; set => ComColumn.RightJustified = value; }
+        public int TextStyle { get => ComColumn.TextStyle; set => ComColumn.TextStyle = value; }
+        public SAPbouiCOM.BoGridColumnType Type { get => ComColumn.Type; set => ComColumn.Type = value; }
         /// <summary>
         /// Read-only here, like PickerType.
         /// </summary>
-        public String UniqueID { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).UniqueID; }
-        public bool Visible { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).Visible; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).Visible = value; }
-        public int Width { get => (OriginalComObject as SAPbouiCOM.EditTextColumn).Width; set => (OriginalComObject as SAPbouiCOM.EditTextColumn).Width = value; }
+        public String UniqueID { get => ComColumn.UniqueID; }
+        public bool Visible { get => ComColumn.Visible; set => ComColumn.Visible = value; }
+        public int Width { get => ComColumn.Width; set => ComColumn.Width = value; }
 
         /// <summary>
         /// The base constructor runs before this body, which is why OriginalComObject can already
@@ -62,8 +66,8 @@
         public DisposableEditTextColumn(SAPbouiCOM.EditTextColumn originalComObject, DisposableGridColumn parentColumn) : base(originalComObject, parentColumn)
         {
             // Both COM children are fetched into locals so each is read from the column only once.
-            var T = (OriginalComObject as SAPbouiCOM.EditTextColumn).TitleObject;
-            var S = (OriginalComObject as SAPbouiCOM.EditTextColumn).ColumnSetting;
+            var T = ComColumn.TitleObject;
+            var S = ComColumn.ColumnSetting;
 
             // Passing this as the parent ties both child wrappers to this column wrapper rather
             // than to the grid column.
@@ -79,37 +83,25 @@
 		/// <summary>
 		/// @brief: Performs a click event at the specified row.
 		/// </summary>
-		public void Click(int rowIndex, bool doubleClick = false, int ModifiersMask = default)
-		{
-				(OriginalComObject as SAPbouiCOM.EditTextColumn).Click(rowIndex, doubleClick, ModifiersMask);
-		}
+		public void Click(int rowIndex, bool doubleClick = false, int ModifiersMask = default) => ComColumn.Click(rowIndex, doubleClick, ModifiersMask);
 
 		/// <summary>
 		/// @brief: Performs a picker clicking event at the specified row.
 		/// </summary>
-		public void ClickPicker(int rowIndex)
-		{
-				(OriginalComObject as SAPbouiCOM.EditTextColumn).ClickPicker(rowIndex);
-		}
+		public void ClickPicker(int rowIndex) => ComColumn.ClickPicker(rowIndex);
 
 		/// <summary>
 		/// @brief: Returns the text of a ParentEditTextColumn column at Index position
 		/// @return: Object content
+		/// The text comes straight from the COM cell, with no conversion or null handling
+		/// in this wrapper.
 		/// </summary>
-		public string GetText(int rowIndex)
-		{
-				// The text comes straight from the COM cell, with no conversion or null handling
-				// in this wrapper.
-				return (OriginalComObject as SAPbouiCOM.EditTextColumn).GetText(rowIndex);
-		}
+		public string GetText(int rowIndex) => ComColumn.GetText(rowIndex);
 
 		/// <summary>
 		/// @brief: Presses the column specific edit link -- StaticTexTColumn
 		/// </summary>
-		public void PressLink(int rowIndex)
-		{
-				(OriginalComObject as SAPbouiCOM.EditTextColumn).PressLink(rowIndex);
-		}
+		public void PressLink(int rowIndex) => ComColumn.PressLink(rowIndex);
 
 		/// <summary>
 		/// Programmatically set the value inside a grid's cell. SetText works when the 
@@ -117,9 +109,6 @@
 		/// @param rowIndex: The row in which a value is set.
 		/// @param newVal: A string value which will be set.
 		/// </summary>
-		public void SetText(int rowIndex, string newVal)
-		{
-				(OriginalComObject as SAPbouiCOM.EditTextColumn).SetText(rowIndex, newVal);
-		}
+		public void SetText(int rowIndex, string newVal) => ComColumn.SetText(rowIndex, newVal);
     }
 }
